Queued actions in DeferredAsyncActions are stored without their types: each one is a bare delegate beside an array of boxed arguments, called through reflection, and its result is cast back to a task in two separate places. The compiler therefore cannot check that the stored arguments fit the delegate. Queued work should stay strongly typed from enqueue to run, and both run modes should start an action the same way. Callers should notice nothing: same overloads, same ordering, same failure for a null task, and still a TargetInvocationException when an action throws before returning its task.

The queue holds a Tuple of Delegate and object?[]?, so the moment a caller's Func reaches the private Enqueue, its signature is lost. Every public overload with parameters to pass receives perfectly typed arguments, packs them into an array, and leaves RunAllQueuedAsync to put the call back together with DynamicInvoke. The result comes back as object, which is why both branches of the switch cast it to Task. All of that work undoes something the overloads knew at the start.

The cost is mostly in reading and in safety. The tuple type is spelled out in the field, in the private method, in the local variable and in the queue replacement. If someone adds a six-argument overload and leaves one parameter out of the array, it compiles, and the mismatch only appears when the queue runs. I want the compiler to catch that at the overload itself.

The simplest representation is a queue of Func<Task>. Each overload with arguments can wrap its call in a lambda such as () => func(param1, param2) and pass it to the parameterless Enqueue. That public method already has the right signature, so it can take over the locking and the private Delegate version has no job left. The lock must stay around the enqueue, because the run swaps the queue under the same lock and an item must not land in a queue that is already being run.

I considered keeping the tuple and only moving the DynamicInvoke call and its cast into a shared method. That removes the repeated cast, but the boxed array and the late binding remain, and those are the root of the awkwardness. A small generic class per arity would be typed as well, yet it would be five classes doing what a lambda does in one line. Binding at enqueue time is the smaller answer.

The part that needs care is exceptions. DynamicInvoke wraps anything the target throws synchronously in a TargetInvocationException, while a direct call lets it through bare. A caller that catches the wrapper, or reads InnerException, would break if I simply replaced the call. This is meant to be a change of structure, so I keep the wrapper by making the call in one private method, Start, which catches and rethrows as new TargetInvocationException(e). Both modes go through it, so they cannot drift apart, and it needs System.Reflection imported.

Start must only cover the call itself, not the awaiting. When an async lambda throws, the exception is stored in the returned task, and awaiting that task raises the original exception unwrapped. Since Start returns the task without awaiting it, that distinction survives. The null check in the in-order branch also stays outside Start; otherwise its InvalidOperationException would be caught and wrapped too, which callers would see as a different failure.

Take an action s => { log.Add(s); return Task.CompletedTask; } queued with "d". Under the present lines the queue stores the delegate beside an array holding "d", and DynamicInvoke unpacks it. Under the new lines the queue stores a parameterless lambda that calls func with "d" directly. The log gains "d" either way. If the action is instead s => throw new FormatException(s), both versions surface a TargetInvocationException whose InnerException is the FormatException.

For () => null! run in order, DynamicInvoke returns null today and the check throws InvalidOperationException; with Start returning a nullable Task, the same check fires. I know that callers rely on this one. Run concurrently, the null ends up inside the sequence given to Task.WhenAll, which rejects it with an ArgumentException both before and after. I keep the null-forgiving operator there and do not bring the in-order message into that branch, because that would change a result nobody asked to change.

Capture timing deserves a thought, since lambdas are known for surprises with changing variables. Here each lambda captures the overload's own parameters, which nothing reassigns, so a caller changing its local variable afterwards has no effect, just as with the array. A struct argument is copied on the way in both times. One corner does differ: a null delegate, which the non-nullable signatures already rule out, fails at run time with a bare NullReferenceException today and would now arrive inside the wrapper. I accept that for a call that breaks the contract.

The comments that describe boxing and DynamicInvoke become false and have to follow the code, with the note on synchronous throws moving to Start. Tests should pin down the synchronous throw in both modes, checking the wrapper type and its inner exception, and a faulting async lambda that arrives unwrapped. A five-argument action with distinct values would confirm that the arguments arrive in order, and the null task should be covered in each mode.

@@ -2,10 +2,11 @@
  * Queues Task-returning delegates with their arguments, then runs a snapshot of them either one
  * after another or all started together. Enqueue and RunAllQueuedAsync share _lock. The run swaps
  * in a fresh queue under that lock, so anything queued during a run waits for the next call.
- * Arguments are boxed into an object array and passed to DynamicInvoke, whose result is cast back
- * to Task.
+ * Overloads that take arguments bind them to the delegate on enqueue, so the queue holds only
+ * parameterless delegates.
  */
 using System.Collections.Concurrent;
+using System.Reflection;
 
 namespace CyriLio.Util.Actions;
 
@@ -24,55 +25,67 @@
     /// <summary>
     /// Not readonly because RunAllQueuedAsync replaces it with an empty queue on each run.
     /// </summary>
-    private ConcurrentQueue<Tuple<Delegate, object?[]?>> _actions = new();
+    private ConcurrentQueue<Func<Task>> _actions = new();
     private readonly object _lock = new();
 
     // Taken under the lock that RunAllQueuedAsync swaps the queue under, so no item lands in a
-    // queue that is already being run.
-    private void Enqueue(Delegate func, object?[]? parameters)
-    {
-        lock (_lock) _actions.Enqueue(new Tuple<Delegate, object?[]?>(func, parameters));
-    }
-
+    // queue that is already being run. Every other overload ends up here.
     public void Enqueue(Func<Task> func)
     {
-        Enqueue(func, null);
+        lock (_lock) _actions.Enqueue(func);
     }
 
     public void Enqueue<T>(Func<T, Task> func, T param)
     {
-        Enqueue(func, [param]);
+        Enqueue(() => func(param));
     }
 
     public void Enqueue<T1, T2>(Func<T1, T2, Task> func, T1 param1, T2 param2)
     {
-        Enqueue(func, [param1, param2]);
+        Enqueue(() => func(param1, param2));
     }
 
     public void Enqueue<T1, T2, T3>(Func<T1, T2, T3, Task> func, T1 param1, T2 param2, T3 param3)
     {
-        Enqueue(func, [param1, param2, param3]);
+        Enqueue(() => func(param1, param2, param3));
     }
 
     public void Enqueue<T1, T2, T3, T4>(Func<T1, T2, T3, T4, Task> func, T1 param1, T2 param2, T3 param3, T4 param4)
     {
-        Enqueue(func, [param1, param2, param3, param4]);
+        Enqueue(() => func(param1, param2, param3, param4));
     }
 
     public void Enqueue<T1, T2, T3, T4, T5>(Func<T1, T2, T3, T4, T5, Task> func, T1 param1, T2 param2, T3 param3,
         T4 param4, T5 param5)
     {
-        Enqueue(func, [param1, param2, param3, param4, param5]);
+        Enqueue(() => func(param1, param2, param3, param4, param5));
+    }
+
+    /// <summary>
+    /// Invokes one queued action for either run mode. An exception thrown before the action
+    /// returns its task is wrapped in a TargetInvocationException; a faulting task is returned
+    /// as it is, so awaiting it raises the original exception.
+    /// </summary>
+    private static Task? Start(Func<Task> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception e)
+        {
+            throw new TargetInvocationException(e);
+        }
     }
 
     public async Task RunAllQueuedAsync(RunConcurrency concurrency = RunConcurrency.InOrder)
     {
-        IEnumerable<Tuple<Delegate, object?[]?>> toRun;
+        ConcurrentQueue<Func<Task>> toRun;
 
         lock (_lock)
         {
             toRun = _actions;
-            _actions = new ConcurrentQueue<Tuple<Delegate, object?[]?>>();
+            _actions = new ConcurrentQueue<Func<Task>>();
         }
 
         switch (concurrency)
@@ -80,14 +93,12 @@
             case RunConcurrency.Concurrently:
                 // WhenAll enumerates the Select, so every delegate is invoked in queue order
                 // before any task is awaited. The combined task faults if any of them faults.
-                await Task.WhenAll(toRun.Select(t => (Task)t.Item1.DynamicInvoke(t.Item2)!));
+                await Task.WhenAll(toRun.Select(action => Start(action)!));
                 break;
             case RunConcurrency.InOrder:
-                foreach (var t in toRun)
+                foreach (var action in toRun)
                 {
-                    // A delegate that throws synchronously has its exception wrapped by
-                    // DynamicInvoke in a TargetInvocationException.
-                    var rT = (Task?)t.Item1.DynamicInvoke(t.Item2);
+                    var rT = Start(action);
 
                     if (rT is null)
                     {
